Result bounds in the statistics search condition keep any spaces typed around them, so " 5" is not the same bound as "5", and a box holding only spaces still looks filled in. All four bounds should ignore surrounding whitespace, so stray spaces cannot distort a search.

GreaterThan, LessThan, GE and LE are plain auto-properties of type string, so each hands back exactly what was assigned. These are numeric limits on a test result, yet they travel as text, most likely straight from input boxes. Whitespace around such a limit never means anything, but the condition object preserves it and leaves every reader to cope.

SearchStatisticItemInfoByWhere in the DAO takes this object as its whole input. It probably decides whether a bound applies by testing for an empty string; that still has to be checked. If so, a bound of three spaces counts as supplied today. Assigning " 5" to GreaterThan reads back as " 5" now and will read back as "5"; assigning "   " to LE reads back unchanged now and will read back as an empty string.

I normalise in the setters because all four bounds pass through there, whichever screen or service fills the object. Trimming in the query code would need repeating for each bound and would be easy to miss for one. Changing the properties to a numeric type would break callers that assign strings, so the type and names stay. I also leave the text filters alone: in TextResultContain a leading or trailing space could be part of what the user is looking for, which is not true of a limit.

Null has to remain null, since an unset bound may be recognised that way, and an already clean value such as "5" or "" comes back as it went in. Inner characters are untouched, so "1 0" stays "1 0" and is not silently turned into another number. Trim without arguments also removes the full-width space, which is easily typed with a Chinese input method. A test should pin down, for each of the four properties, a padded value, a whitespace-only value, a clean value and null, and that TextResultContain keeps its spaces.

@@ -42,19 +42,19 @@
         /// <summary>
         /// 检验结果大于
         /// </summary>
-        public string GreaterThan { get; set; }
+        public string GreaterThan { get { return _greaterThan; } set { _greaterThan = TrimBound(value); } }
         /// <summary>
         /// 检验结果小于
         /// </summary>
-        public string LessThan { get; set; }
+        public string LessThan { get { return _lessThan; } set { _lessThan = TrimBound(value); } }
         /// <summary>
         /// 检验结果大于等于
         /// </summary>
-        public string GE { get; set; }
+        public string GE { get { return _ge; } set { _ge = TrimBound(value); } }
         /// <summary>
         /// 检验结果小于等于
         /// </summary>
-        public string LE { get; set; }
+        public string LE { get { return _le; } set { _le = TrimBound(value); } }
         /// <summary>
         /// 检验文本结果包含
         /// </summary>
@@ -71,6 +71,19 @@
         /// 医院Id
         /// </summary>
         public int HspId { get; set; }
+
+        private string _greaterThan;
+        private string _lessThan;
+        private string _ge;
+        private string _le;
+
+        /// <summary>
+        /// 去除检验结果界限值首尾的空白，null保持不变
+        /// </summary>
+        private static string TrimBound(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 
     /// <summary>
